When battle settings load, the heal share and the two type-advantage multipliers are each first assigned the raw percentage and then corrected by a separate division. The same conversion is repeated for each one, and it is easy to miss when a line is copied or moved. Make the percentage conversion a single step defined in one place, with all loaded values unchanged.

SetData fills public fields from the loaded table. Most of the assignments around this spot are one line each, but HEAL_NUM, DISADVANTAGE_VALUE and ADVANTAGE_VALUE take two: the first stores whatever the table holds, the second divides the field by 100. Between those statements a public field holds a number a hundred times too large. The rule that a setting is kept as a percentage is written out three times, and nothing ties the division to the read. Someone who copies the first line for a new percentage setting, or moves it without its partner, gets code that compiles and a multiplier that is wildly wrong.

I want the read and the conversion to be one operation, so I am adding a small private method, GetPercentValue, which takes a DEFINE_KEY, looks it up, converts it to float and returns it divided by 100. Each of the three fields then gets a single assignment of its final value. The method sits next to SetData because it depends on mDataList being loaded, and its comment says so. Since DEFINE_KEY is passed as the enum member, the ToString lookup also lives inside the method, and the table keys stay exactly as they are.

I considered wrapping every lookup in typed helpers for int and float as well. That would shorten the neighbouring lines, but it would touch every assignment for a purely cosmetic gain, whereas the percentage settings are the ones with a rule that can be forgotten. Changing the table to hold fractions is no better: it alters stored data and would have to land together with the code. HEAL_MAG, ATK_CHAIN_MAG and HEAT_ATK_CHAIN_MAG are read without any division today, so they keep their direct lookups even though they sit among the percentage settings.

The arithmetic is the same. A table entry of 75 for DISADVANTAGE_VALUE currently puts 75 in the field and then turns it into 0.75; with the new method the field receives 0.75 straight away. An entry of 2 for HEAL_NUM ends at 0.02 either way. The divisor stays the integer 100, but the dividend is a float local, so no integer division creeps in. For a missing or unreadable entry, whatever ToFloatOrDefault returns, probably 0, is still divided by 100 as before.

Outside this class nothing needs to follow. Callers read plain fields through the singleton, as the tutorial does with HEAT_GAGE_MAX and HEAT_GAUGE_ADD, and the field names and types do not move. A test should load a table with 2, 75 and 125 for the three keys and expect 0.02, 0.75 and 1.25 within float tolerance, and also check that HEAL_MAG comes through undivided. Calling SetData twice should give the same three numbers, which confirms that the division applies to the freshly read entry and never to an already converted field.

@@ -136,6 +136,16 @@
 			mDataList = null;
 		}	
 	}
+	/// <summary>
+	/// Reads a setting that the table stores as a percentage and returns it as a fraction, so 75
+	/// yields 0.75. mDataList must already be loaded when this is called.
+	/// </summary>
+	//パーセントの定義を割合で取得
+	private float GetPercentValue( DEFINE_KEY key )
+	{
+		float percent = mDataList.GetValue( key.ToString() ).ToFloatOrDefault();
+		return percent / 100;
+	}
 	//定義データ設定
 	public void SetData(){
 
@@ -164,19 +174,15 @@
 		HEAT_GAGE_MAX 			= mDataList.GetValue( DEFINE_KEY.HEAT_GAGE_MAX.ToString() ).ToFloatOrDefault();
 		HEAT_GAGE_DEC_SEC 		= mDataList.GetValue( DEFINE_KEY.HEAT_GAGE_DEC_SEC.ToString() ).ToFloatOrDefault();
 		HEAT_GAUGE_ADD 			= mDataList.GetValue( DEFINE_KEY.HEAT_GAUGE_ADD.ToString() ).ToFloatOrDefault();
-		HEAL_NUM 				= mDataList.GetValue( DEFINE_KEY.HEAL_NUM.ToString() ).ToFloatOrDefault();
-		// Converts the stored percentage to a fraction; for example 2 becomes 0.02.
-		HEAL_NUM /= 100;
+		// Stored as a percentage in the table; for example 2 becomes 0.02.
+		HEAL_NUM 				= GetPercentValue( DEFINE_KEY.HEAL_NUM );
 		HEAL_MAG 				= mDataList.GetValue( DEFINE_KEY.HEAL_MAG.ToString() ).ToFloatOrDefault();
 		LACRYMA_NUM_MAX 		= mDataList.GetValue( DEFINE_KEY.LACRYMA_NUM_MAX.ToString() ).ToIntOrDefault();
 		ATK_CHAIN_MAG 			= mDataList.GetValue( DEFINE_KEY.ATK_CHAIN_MAG.ToString() ).ToFloatOrDefault();
 		HEAT_ATK_CHAIN_MAG 		= mDataList.GetValue( DEFINE_KEY.HEAT_ATK_CHAIN_MAG.ToString() ).ToFloatOrDefault();
-		DISADVANTAGE_VALUE  	= mDataList.GetValue( DEFINE_KEY.DISADVANTAGE_VALUE.ToString() ).ToFloatOrDefault();
-		// Same percentage conversion as the heal share; for example 75 becomes 0.75.
-		DISADVANTAGE_VALUE	   /= 100;
-		ADVANTAGE_VALUE 		= mDataList.GetValue( DEFINE_KEY.ADVANTAGE_VALUE.ToString() ).ToFloatOrDefault();
-		// For example 125 becomes 1.25.
-		ADVANTAGE_VALUE		   /= 100;
+		// Percentages as well; for example 75 becomes 0.75 and 125 becomes 1.25.
+		DISADVANTAGE_VALUE  	= GetPercentValue( DEFINE_KEY.DISADVANTAGE_VALUE );
+		ADVANTAGE_VALUE 		= GetPercentValue( DEFINE_KEY.ADVANTAGE_VALUE );
 		LACRYMA_HEAT_COMBO1 	= mDataList.GetValue( DEFINE_KEY.LACRYMA_HEAT_COMBO1.ToString() ).ToIntOrDefault();
 		LACRYMA_HEAT_COMBO2 	= mDataList.GetValue( DEFINE_KEY.LACRYMA_HEAT_COMBO2.ToString() ).ToIntOrDefault();
 		LACRYMA_HEAT_COMBO3 	= mDataList.GetValue( DEFINE_KEY.LACRYMA_HEAT_COMBO3.ToString() ).ToIntOrDefault();
